The tests for required customers and required appeal walk the levels in file row order, not by level number, so a file with rows out of order fails even when the levels rise correctly. Also, a repeated value is reported as "LOWER" than the previous level, which is misleading. The checks should follow level order and report the real fault.

Test_RequiredCustomer_Increases and Test_RequiredAppeal_Increases both iterate `LM.levels` exactly as loaded and compare each row with the one before it. Their own comments state the rule in terms of levels: each level's value must be less than the next level's. Nothing in these loops puts the rows in level order first, so the result depends on how the file happens to be laid out. There is a second problem. The condition is a strict `>`, so an equal value fails, but the failure text says the value "is LOWER than" the previous level's. For equal values that is false, and the message never gives the previous value, so the reader has to look it up.

I want to iterate `LM.levels.OrderBy(l => l.level)`. System.Linq is already imported, and `LM.levels` is probably a generic list, since the tests already enumerate it as JSONLevel. OrderBy is stable, so two rows with the same level number keep their file order. I would rather sort inside the test than require the file to be sorted, because the test's job is to check that the values rise with the level, not to check row layout. Sorting does not relax the check: the strict comparison and the -1 starting value stay as they are. The message becomes "is not HIGHER than ... (set to X)", where X is the last accepted value. That text is correct for both a lower value and an equal one.

Example for customers: rows for levels 2 (5), 1 (0), 3 (10). Today the second row compares 0 with 5 and fails, claiming level 1 is LOWER than the previous level. With sorting the order is 0, 5, 10 and the test passes. Example for equal values: levels 1, 2, 3 with 0, 5, 5. Both versions fail at level 3. The new message reads "(set to 5) is not HIGHER than the required customers for the previous level (set to 5)!".

The appeal test gets the same change so the two stay parallel. A useful data case to keep in mind is a level row with level number 0, meaning the field is missing. It now sorts to the front instead of sitting wherever it appears. LoadLevels still flags such a row separately.

@@ -320,8 +320,9 @@
         LevelManager LM = new LevelManager();
         LM.LoadData(null);
 
-        //loop through the levels, make sure that each level's required customer is less than the next level's required customers
-        foreach (JSONLevel level in LM.levels)
+        //loop through the levels in level order, make sure that each level's required customer is less than the next level's required customers
+        // Rows are sorted by level number first, so the check follows the levels and not the row order of the file.
+        foreach (JSONLevel level in LM.levels.OrderBy(l => l.level))
         {
             if (level.requiredcustomers > lastRequiredCustomer)
             {
@@ -331,7 +332,7 @@
             else
             {
                 Assert.Fail("The required customers for level " + level.level 
-                    + " (set to " + level.requiredcustomers + ") is LOWER than the required customers for the previous level!");
+                    + " (set to " + level.requiredcustomers + ") is not HIGHER than the required customers for the previous level (set to " + lastRequiredCustomer + ")!");
             }
         }
         // Assert.Pass ends the test at once as passed.
@@ -349,8 +350,9 @@
         LevelManager LM = new LevelManager();
         LM.LoadData(null);
 
-        //loop through the levels, make sure that each level's required appeal is less than the next level's required appeal
-        foreach (JSONLevel level in LM.levels)
+        //loop through the levels in level order, make sure that each level's required appeal is less than the next level's required appeal
+        // Rows are sorted by level number first, so the check follows the levels and not the row order of the file.
+        foreach (JSONLevel level in LM.levels.OrderBy(l => l.level))
         {
             if (level.appeal > lastRequiredAppeal)
             {
@@ -360,7 +362,7 @@
             else
             {
                 Assert.Fail("The required appeal for level " + level.level 
-                    + " (set to " + level.appeal + ") is LOWER than the required appeal for the previous level!");
+                    + " (set to " + level.appeal + ") is not HIGHER than the required appeal for the previous level (set to " + lastRequiredAppeal + ")!");
             }
         }
         Assert.Pass();
